Callers who want to cancel or query digital watermark alarms for one OCX window must hand-write a small XML request around the window ID. Let them do both with just the integer window ID, so the request shape isn't repeated at call sites. The XML-taking calls must keep working unchanged.

The comment on the watermark alarm query describes its argument as `<Args><WndID>…</WndID></Args>`, with the OCX window ID as the only content. The caller already holds that ID as a number, yet has to wrap it in markup first. A misspelled tag still compiles, because the parameter is only a string. `IVS_OCX_WatermarkAlarmCancel` also takes a string, and its request has the same one-field shape. For window 3, a caller today has to produce `<Args><WndID>3</WndID></Args>` for either call.

I add two methods that take an `int lWndID`, build that text and pass it to the existing string methods. With them, `IVS_OCX_WatermarkAlarmCancelByWndID(3)` and `IVS_OCX_QueryWatermarkAlarmListByWndID(3)` each pass on exactly the string above. Because the value is an integer, nothing in it needs XML escaping. I don't reject negative or unknown IDs. The number is written out as given, and judging it is probably best left to the control.

I considered plain overloads of the existing names, but a distinct `ByWndID` suffix is safer: any code that looks these methods up by name alone would find an overloaded name ambiguous. I also considered calling the control directly from the new methods with their own try block. That would duplicate the error handling, and delegating to the string methods means `LeaveOcxMethod(this)` isn't run a second time by the new layer. A failure then gives the same fallback as the string form, since the new methods return whatever that form returns.

The file's opening comment describes the fallback for methods that catch their own exceptions, and the new ones don't, so it needs a sentence saying they only build the request and delegate. A test should pin the exact XML for one window ID on both calls, and check that the status and the list string come back untouched. The window-only request is taken from the comment, so it's still worth checking against a live control.

@@ -6,7 +6,9 @@
  * matching ocx method, writes a leave log, calls LeaveOcxMethod(this) and returns. If the try
  * block throws, the exception is logged, LeaveOcxMethod(this) still runs, and a fallback is
  * returned instead of the exception. The fallback is GetDefaultValue for the return type, except
- * in the image encryption flag setter, which returns 1.
+ * in the image encryption flag setter, which returns 1. The two ByWndID watermark methods are the
+ * exception to all this: they only build the request XML and call the wrapper that takes it, which
+ * does the logging, the LeaveOcxMethod(this) call and the fallback.
  */
 using System;
 using JALLATIX.EIVS.CoreService;
@@ -56,6 +58,26 @@
         }
 
         /**
+         * 停止指定窗口的数字水印报警
+         * @param lWndID            窗口ID
+         * @retval                  0:成功 非0:错误码
+         */
+        public int IVS_OCX_WatermarkAlarmCancelByWndID(int lWndID)
+        {
+            return IVS_OCX_WatermarkAlarmCancel("<Args><WndID>" + lWndID + "</WndID></Args>");
+        }
+
+        /**
+         * 查询指定窗口的数字水印报警列表
+         * @param lWndID            窗口ID
+         * @retval                  数字水印报警列表信息字符串
+         */
+        public string IVS_OCX_QueryWatermarkAlarmListByWndID(int lWndID)
+        {
+            return IVS_OCX_QueryWatermarkAlarmList("<Args><WndID>" + lWndID + "</WndID></Args>");
+        }
+
+        /**
          * 查询数字水印报警列表
          * @param pQueryXml         数字水印报警查询结构体:<Args><WndID>OCX窗口ID</WndID></Args>
          * @remarks                 数字水印报警查询结构体。
